Saving the measurement display layout can put items on the wrong page. If a page holds fewer than four items, every later page's items slide forward. If a page is missing, the next page's items land in its place while its visibility stays put. A page with more than four items spills into the next.

Each page should be saved on its own: a short page leaves its unfilled slots as stored, a missing page is left alone, a page without an item list saves only its visibility, and items past the fourth are not stored. Saved settings, defaults and reading must stay as they are.

The layout is naturally a set of pages, each with its own settings key and four slot entries, yet the present code passes it through one long list of items with no page boundaries. On the way in, ReadItems appends every slot to that list and GetItemPage cuts it back into groups of four. On the way out, WritePrm concatenates the pages with AddRange and WriteMain walks the result with a running counter called Category.

Reading is safe with this scheme, because ReadItems adds exactly four entries per page, so the stride of four always lines up. Writing is not. WritePrm appends whatever each page's ListItem holds, and WriteMain then assumes that page p starts at index p times four. Nothing in between makes that true.

Take two pages, the first holding VA, HA, HD and the second HD, VD, SD, None. Today the joined list is VA, HA, HD, HD, VD, SD, None. WriteMain gives the first page VA, HA, HD and then HD in Item3, which belongs to the second page. The second page receives VD, SD and None in Item0 to Item2, and its Item3 is untouched because index 7 does not exist. Neither page ends up as the caller described it.

A null page is worse in one respect, because visibility and items part ways. With three pages where the middle one is null and the other two are full, SetRegVisible runs for pages 0 and 2, but the joined list holds only eight items. The third page's items are therefore stored under page 1, and page 2 keeps its old items with a freshly written flag. An overfull page has the mirror-image fault: its fifth item becomes Item0 of the next page and pushes the rest along.

MeasureItemPrm is a public type, and both the plain and the GNSS subclass save their MeasureItems through WritePrm, so the lists that arrive here can probably be shaped by display code elsewhere. Pages that come straight from a read always have four items, which is why the fault stays hidden in the ordinary round trip. I do not want correctness to depend on every caller padding its lists.

The smallest cure would be to pad each page to four with None inside WritePrm before joining. I decide against it, because padding cannot express an absent slot. It would overwrite a stored item with None where the present rule, for slots past the end of the list, is to leave the entry unchanged. A null page would also need four placeholders that mean something other than None. Both cases fall out by themselves once the joined list is gone.

So I make the page the unit throughout. ReadPageItems returns the four items of one page, GetDefaultPageItems does the same from the default tables, and WritePageItems stores one page's items under that page's key. The slot index is then simply the position within ListItem, and no arithmetic links one page to another. GetItemPage has no purpose left, so it goes along with the flat readers.

With the new lines the first example stores VA, HA, HD in page 0 and leaves its Item3 as it was, while page 1 gets HD, VD, SD, None in Item0 to Item3. In the second example page 1 keeps both its flag and its items, and page 2 gets the third page's items beside the third page's flag. For an overfull page the loop stops at MaxPageItems, so the fifth item is not stored anywhere.

Leaving an unfilled slot alone deserves a moment's thought, since one could argue that a short page means the remaining slots are empty. The existing comment on WriteMain already says that slots past the end leave their entry unchanged, and the change applies that same rule at the end of each page and not only at the end of everything. A caller who wants an empty slot can still say so by putting None there, which is stored as before.

A page whose ListItem is null is the one other case that behaves differently. AddRange throws on a null argument today, before that page's visibility is written. WritePageItems checks for null, so such a page has its flag saved and its slots left alone. That fits the handling of a short page, of which it is the extreme form.

I keep the write order. WritePrmMain first goes through all pages for visibility and only then through them again for items, as happens now. One combined loop would be a little shorter, but when the list has fewer entries than totalPage, indexing it throws partway. With two loops, the same flags have been written at that point and still no items. A null list still returns false, and a non-null list with zero pages still returns true.

On the reading side the results should be identical. ReadPrmMain now calls ReadPrmSingle for each page, so the two no longer repeat the same assembly of items and visibility. It still returns null when totalPage is 0, because the list is created only when the first page is added. The key, the entry name and the per-slot default passed to RegistryMgr.GetValue are built exactly as before, so existing settings load unchanged.

The private writer carries a geoid-height flag that it only hands to WriteMain, where nothing uses it. I drop it there and call the worker WritePrmMain, which matches ReadPrmMain and also avoids a clash, since without the flag its parameters would equal those of the public WritePrm. The public signatures stay as they are. SetDefaultPrm still needs the flag for the default tables, and it still passes a null list, and so returns false, for zero pages. The comments that describe the flat list and the forwarding have to follow.

A test should save a three-item page followed by a full one and check all eight entries, with a known value already in the first page's Item3. It should also save a null page between two full ones, a five-item page before a full one, and a page with a null ListItem. A full layout written and read back should return the same items and flags, and SetDefaultPrm should leave the same entries as today for each mode.

@@ -1,11 +1,10 @@
 /*
  * Stores the layout of the measurement display for each mode as pages of four item slots. Each
  * slot is saved as an integer code under a settings key for its mode and page, and each page also
- * has a visibility flag. Reads use ReadItems to fetch every slot of the requested pages into one
- * flat list in page-then-slot order. GetItemPage then slices that list back into MeasureItemPrm
- * pages, and GetRegVisible attaches each page's flag. Writes flatten the pages back into a flat
- * list, store visibility first and then every slot code through WriteMain, and defaults come from
- * per-mode tables written through the same path.
+ * has a visibility flag. The page is the unit of work: ReadPageItems fetches the slots of one page
+ * and GetRegVisible supplies its flag. Writes store the visibility of every page first and then
+ * the slots of each page through WritePageItems, so what one page holds never affects another.
+ * Defaults come from per-mode tables written through the same path.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -18,8 +17,8 @@
     public abstract class BaseMeasureItemPrmIO
     {
         /// <summary>
-        /// Slots per page. A slot's index in the flat list is page * MaxPageItems + slot, so page 1
-        /// slot 2 is index 6. Reading, slicing and writing all rely on this stride.
+        /// Slots per page. A slot's index is its position in the page's own item list, and items
+        /// past this count are not stored.
         /// </summary>
         private static int MaxPageItems = 4;
 
@@ -145,8 +144,8 @@
         }
 
         /// <summary>
-        /// These four public members forward to the static workers, adding the instance's
-        /// IsGNSSGeoidHeight so that GNSS defaults follow the height setting.
+        /// These four public members forward to the static workers. All but WritePrm add the
+        /// instance's IsGNSSGeoidHeight so that GNSS defaults follow the height setting.
         /// </summary>
         public List<MeasureItemPrm> ReadPrm(int totalPage, ModeType type, ModeType typeVisible)
         {
@@ -165,126 +164,80 @@
 
         public bool WritePrm(int totalPage, ModeType type, ModeType typeVisible, List<MeasureItemPrm> list)
         {
-            return WritePrm(totalPage, type, IsGNSSGeoidHeight, typeVisible, list);
-        }
-
-        /// <summary>
-        /// Reads only the given page. ReadItems runs over the range [page, page + 1), so the flat
-        /// list holds just that page's four slots and is sliced as page 0. Returns null when no
-        /// slots were read.
+            return WritePrmMain(totalPage, type, typeVisible, list);
+        }
+
+        /// <summary>
+        /// Reads only the given page: its four slots and its stored visibility.
         /// </summary>
         private static MeasureItemPrm ReadPrmSingle(int page, ModeType type, bool isGNSSGeoidHeight, ModeType typeVisible)
         {
+            MeasureItemPrm item = new MeasureItemPrm();
+            {
+                item.ListItem = ReadPageItems(page, type, isGNSSGeoidHeight);
+                item.Visible = GetRegVisible(page, type, typeVisible);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads pages 0 to totalPage - 1 one after the other. Returns null, not an empty list,
+        /// when totalPage is 0.
+        /// </summary>
+        private static List<MeasureItemPrm> ReadPrmMain(int totalPage, ModeType type, bool isGNSSGeoidHeight, ModeType typeVisible)
+        {
+            List<MeasureItemPrm> data = null;
+
+            for (int page = 0; page < totalPage; page++)
+            {
+                if (data == null)
+                {
+                    data = new List<MeasureItemPrm>();
+                }
+                data.Add(ReadPrmSingle(page, type, isGNSSGeoidHeight, typeVisible));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the page's items in slot order, always MaxPageItems of them. Each stored code is
+        /// converted back through IntToItemsType, so a code that matches no type comes back as
+        /// None.
+        /// </summary>
+        private static List<MeasureViewItemsType> ReadPageItems(int page, ModeType type, bool flag)
+        {
             List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
-            if (ReadItems(page, page + 1, type, isGNSSGeoidHeight, ref listItem))
-            {
-                List<MeasureViewItemsType> itemPage = GetItemPage(listItem, 0);
-                if (itemPage != null)
-                {
-                    MeasureItemPrm item = new MeasureItemPrm();
-                    {
-                        item.ListItem = itemPage;
-                        item.Visible = GetRegVisible(page, type, typeVisible);
-                    }
-
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads every page in one pass, then slices the flat list four slots at a time and pairs
-        /// each slice with that page's stored visibility. Returns null, not an empty list, when
-        /// totalPage is 0.
-        /// </summary>
-        private static List<MeasureItemPrm> ReadPrmMain(int totalPage, ModeType type, bool isGNSSGeoidHeight, ModeType typeVisible)
-        {
-            List<MeasureItemPrm> data = null;
-
+            string regKey = GetRegKey(page, type);
+
+            for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
+            {
+                string regEnt = GetRegEnt(index);
+
+                // The default is worked out per slot because it depends on page, slot, mode and
+                // flag. Its code is handed to RegistryMgr.GetValue along with the key and entry.
+                int _defVal = ItemsTypeToInt(GetDefaultValue(page, index, type, flag));
+                int _val = RegistryMgr.GetValue<int>(regKey, regEnt, _defVal);
+                listItem.Add(IntToItemsType(_val));
+            }
+
+            return listItem;
+        }
+
+        /// <summary>
+        /// Builds the same list for a page as ReadPageItems, but only from the default tables,
+        /// without reading settings.
+        /// </summary>
+        private static List<MeasureViewItemsType> GetDefaultPageItems(int page, ModeType type, bool flag)
+        {
             List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
-            if (ReadItems(0, totalPage, type, isGNSSGeoidHeight, ref listItem))
-            {
-                for (int page = 0; page < totalPage; page++)
-                {
-                    List<MeasureViewItemsType> itemPage = GetItemPage(listItem, page);
-                    if (itemPage != null)
-                    {
-                        MeasureItemPrm item = new MeasureItemPrm();
-                        {
-                            item.ListItem = itemPage;
-                            item.Visible = GetRegVisible(page, type, typeVisible);
-                        }
-
-                        if (data == null)
-                        {
-                            data = new List<MeasureItemPrm>();
-                        }
-                        data.Add(item);
-                    }
-                }
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Appends each slot's stored code for pages startPage to totalPage - 1 and converts it
-        /// back through IntToItemsType, so a stored code that matches no type comes back as None.
-        /// Always returns true.
-        /// </summary>
-        private static bool ReadItems(int startPage, int totalPage, ModeType type, bool flag, ref List<MeasureViewItemsType> listItem)
-        {
-            for (int page = startPage; page < totalPage; page++)
-            {
-                string regKey = GetRegKey(page, type);
-
-                for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
-                {
-                    string regEnt = GetRegEnt(index);
-
-                    // The default is worked out per slot because it depends on page, slot, mode
-                    // and flag. Its code is handed to RegistryMgr.GetValue along with the key and
-                    // entry.
-                    int _defVal = ItemsTypeToInt(GetDefaultValue(page, index, type, flag));
-                    int _val = RegistryMgr.GetValue<int>(regKey, regEnt, _defVal);
-                    MeasureViewItemsType _item = IntToItemsType(_val);
-
-                    if (listItem == null)
-                    {
-                        listItem = new List<MeasureViewItemsType>();
-                    }
-                    // Appending in page-then-slot order is what lets GetItemPage find page p's
-                    // slots from index p*4 onward.
-                    listItem.Add(_item);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the same page-then-slot flat list as ReadItems, but only from the default tables,
-        /// without reading settings.
-        /// </summary>
-        private static bool ReadItemsDefault(int totalPage, ModeType type, bool flag, ref List<MeasureViewItemsType> listItem)
-        {
-            for (int page = 0; page < totalPage; page++)
-            {
-                for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
-                {
-                    MeasureViewItemsType _item = GetDefaultValue(page, index, type, flag);
-
-                    if (listItem == null)
-                    {
-                        listItem = new List<MeasureViewItemsType>();
-                    }
-                    listItem.Add(_item);
-                }
-            }
-
-            return true;
+            for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
+            {
+                listItem.Add(GetDefaultValue(page, index, type, flag));
+            }
+
+            return listItem;
         }
 
         private static string GetRegKey(int page, ModeType type)
@@ -574,31 +527,6 @@
         }
 
         /// <summary>
-        /// Copies slots page*4 to page*4+3 from the flat list, keeping only indices that exist, and
-        /// returns null when none exist. Example: an 8-item list gives slices for pages 0 and 1 and
-        /// null for page 2.
-        /// </summary>
-        private static List<MeasureViewItemsType> GetItemPage(List<MeasureViewItemsType> listItem, int page)
-        {
-            List<MeasureViewItemsType> data = null;
-            for (int i = 0; i < BaseMeasureItemPrmIO.MaxPageItems; i++)
-            {
-                int index = page * BaseMeasureItemPrmIO.MaxPageItems + i;
-                MeasureViewItemsType item;
-                if (GetItem(listItem, index, out item))
-                {
-                    if (data == null)
-                    {
-                        data = new List<MeasureViewItemsType>();
-                    }
-                    data.Add(item);
-                }
-            }
-
-            return data;
-        }
-
-        /// <summary>
         /// Visibility sits under the page's key in an entry named Visible plus the typeVisible mode
         /// name, for example VisibleMeasureGNSS. The value passed alongside is 1, and only a stored
         /// 1 counts as visible; 0 or any other value reads as hidden.
@@ -632,99 +560,85 @@
 
         /// <summary>
         /// Indexes list by page, so list is expected to hold at least totalPage entries. Visibility
-        /// is written page by page before any item, and a null page contributes neither visibility
-        /// nor items. A null list writes nothing and returns false.
-        /// </summary>
-        private static bool WritePrm(int totalPage, ModeType type, bool isGNSSGeoidHeight, ModeType typeVisible, List<MeasureItemPrm> list)
+        /// is written page by page before any item, and a null page leaves both its visibility and
+        /// its slots as stored. A null list writes nothing and returns false.
+        /// </summary>
+        private static bool WritePrmMain(int totalPage, ModeType type, ModeType typeVisible, List<MeasureItemPrm> list)
         {
             if (list != null)
             {
-                List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
-
                 for (int page = 0; page < totalPage; page++)
                 {
                     MeasureItemPrm prm = list[page];
                     if (prm != null)
                     {
-                        listItem.AddRange(prm.ListItem);
                         SetRegVisible(page, prm.Visible, type, typeVisible);
                     }
                 }
 
-                return WriteMain(totalPage, type, isGNSSGeoidHeight, listItem);
+                for (int page = 0; page < totalPage; page++)
+                {
+                    MeasureItemPrm prm = list[page];
+                    if (prm != null)
+                    {
+                        WritePageItems(page, type, prm.ListItem);
+                    }
+                }
+
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Category is the flat index into listItem and advances once per slot even when no item
-        /// exists, so slot k of page p always takes listItem[p*4 + k]. Slots past the end of the
-        /// list leave their settings entry unchanged, and types with no code are stored as -1.
-        /// </summary>
-        private static bool WriteMain(int totalPage, ModeType type, bool flag, List<MeasureViewItemsType> listItem)
+        /// Stores listItem[k] in slot k of the given page. Slots past the end of the list leave
+        /// their settings entry unchanged, as does a null list for the whole page. Items beyond
+        /// MaxPageItems are not stored, and types with no code are stored as -1.
+        /// </summary>
+        private static void WritePageItems(int page, ModeType type, List<MeasureViewItemsType> listItem)
         {
             if (listItem != null)
             {
-                int Category = 0;
-                for (int page = 0; page < totalPage; page++)
-                {
-                    string regKey = GetRegKey(page, type);
-
-                    for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
-                    {
-                        string regEnt = GetRegEnt(index);
-
-                        MeasureViewItemsType _item;
-                        if (GetItem(listItem, Category, out _item))
-                        {
-                            int _val = ItemsTypeToInt(_item);
-                            RegistryMgr.SetValue<int>(regKey, regEnt, _val);
-                        }
-
-                        Category++;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Builds default pages, all visible, and writes them through WritePrm with type also used
-        /// as typeVisible, so the visibility entries reset are the ones named after the same mode.
+                string regKey = GetRegKey(page, type);
+
+                for (int index = 0; index < BaseMeasureItemPrmIO.MaxPageItems; index++)
+                {
+                    MeasureViewItemsType _item;
+                    if (GetItem(listItem, index, out _item))
+                    {
+                        int _val = ItemsTypeToInt(_item);
+                        RegistryMgr.SetValue<int>(regKey, GetRegEnt(index), _val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds default pages, all visible, and writes them through WritePrmMain with type also
+        /// used as typeVisible, so the visibility entries reset are named after the same mode.
         /// With totalPage 0 the page list stays null and the write returns false.
         /// </summary>
         private static bool SetDefaultPrm(int totalPage, ModeType type, bool isGNSSGeoidHeight)
         {
             List<MeasureItemPrm> MeastItems = null;
 
-            List<MeasureViewItemsType> listItem = new List<MeasureViewItemsType>();
-            if (ReadItemsDefault(totalPage, type, isGNSSGeoidHeight, ref listItem))
-            {
-                for (int page = 0; page < totalPage; page++)
-                {
-                    List<MeasureViewItemsType> itemPage = GetItemPage(listItem, page);
-                    if (itemPage != null)
-                    {
-                        MeasureItemPrm item = new MeasureItemPrm();
-                        {
-                            item.ListItem = itemPage;
-                            item.Visible = true;
-                        }
-
-                        if (MeastItems == null)
-                        {
-                            MeastItems = new List<MeasureItemPrm>();
-                        }
-                        MeastItems.Add(item);
-                    }
-                }
-            }
-
-            return WritePrm(totalPage, type, isGNSSGeoidHeight, type, MeastItems);
+            for (int page = 0; page < totalPage; page++)
+            {
+                MeasureItemPrm item = new MeasureItemPrm();
+                {
+                    item.ListItem = GetDefaultPageItems(page, type, isGNSSGeoidHeight);
+                    item.Visible = true;
+                }
+
+                if (MeastItems == null)
+                {
+                    MeastItems = new List<MeasureItemPrm>();
+                }
+                MeastItems.Add(item);
+            }
+
+            return WritePrmMain(totalPage, type, type, MeastItems);
         }
 
         /// <summary>
